The customer service analysis report prints how many times each service was serviced in the report dates, but it cannot be restricted by that number. Anyone looking for services that were missed, or visited too rarely or too often, has to read every row. Let whoever requests the report give a fewest and a most number of times serviced, each optional. Combined with the sites-without-services choice, it should list the sites with no service inside those limits. A restricted report must state its limits beside the dates in the header. Requests that give no limits must print exactly what they print today.

The report's query already computes the figure that matters here. For each service it counts the SM01 rows with the same customer, site and service whose SM01_DATE is at or after @start and before @dayAfter, and returns that count as SERVICED. That number is only ever a column to read. The constructor takes a customer range, dates, service types, a size, a customer-owned choice and several flags, but nothing that refers to the count.

That is an awkward gap for an analysis report. The useful questions about a visit count are which services got no visit at all, and which got fewer or more than expected. Take a site with two services in the dates 3/1 to 3/31, one visited four times and one never. Today both come out, with SERVICED 4 and 0, and the reader has to find the zero. Over a wide customer range that means going through the whole printout by eye.

I want two optional bounds rather than a single "not serviced" flag. A flag answers only the zero case, while a weekly service visited twice in a month is just as interesting and needs an upper limit of, say, 3. A lower and an upper limit cover both, and an upper limit of 0 is the never-serviced case. Each bound is an int? where null means no limit. The size filter uses a bool beside its value, but two bounds in that style would take four arguments, and 0 cannot double as "not set" because it is the most interesting upper limit of all.

The customer service analysis screen in the report center already constructs this class directly, starting with its customer range, so the present constructor has to keep its signature. I keep it and have it pass null for both bounds to a second constructor that takes the two extra arguments and does all the assignments. The two differ in argument count, so existing calls still bind to the one they use now. Optional parameters on the one constructor would be shorter, but they would change its compiled signature, and an assembly that is not rebuilt would stop finding it.

Where the condition goes in the query matters more than the condition itself. The obvious spot is the WHERE clause, but the report can also be asked for the sites that have no such service. CM05 is left-joined with strService in its ON clause, so a site where no service passes still yields a row with null service columns, and that choice presumably works by picking those rows. On such a row the count subquery compares against nulls and returns 0, so a lower limit of 1 in the WHERE clause would throw away the very rows that are wanted.

So the bounds go into strService with the other filters and decide which services join at all. With a lower limit of 1 and the no-services choice, a site whose only service was never visited has nothing that joins, and it is listed. Today that same site is not listed, because its service matches on type and dates whatever its visits. A site with no services whatever is listed in both cases. The meaning stays what the class summary says: sites that have no such service, where "such" now includes the number of visits.

SQL Server does not let a condition refer to a select alias such as SERVICED at the same level, so the count expression is needed in two roles. I put the subquery text in one local string, strServiced, and use it for the column and for each comparison. That way the printed number and the filtered number cannot drift apart, for instance if someone later changes which SM01 rows count. Wrapping the query in a derived table would avoid the repetition in the generated SQL, but it would disturb the join structure that the no-services choice leans on.

Filtering the DataSet after the query has run is another option, and I reject it. A site whose services all fall outside the limits would lose its rows, and the no-services list would have to be rebuilt by hand in C#. The cost of the SQL route is that the subquery is evaluated in the join as well when a limit is set, once per bound in the worst case. SM01 probably has an index that starts with the customer, though that is worth checking before the limits are used over very large ranges.

A restricted printout must not pass for a complete one. The header parameters are set by name, and the layout presumably declares each of them, so a new name would need a matching change to the Crystal layout. Instead I extend the text already sent as DateRange, which is a sensible place because the count is taken over exactly those dates. With US date settings, a range of 3/1/2024 to 3/31/2024 with an upper limit of 3 gives "3/1/2024 - 3/31/2024, times serviced: at most 3". Without limits the text is "3/1/2024 - 3/31/2024", as now.

The wording has four forms: at least, at most, a range such as "1 - 3", and a single number when both bounds are equal. Putting the label before the number avoids having to choose between "time" and "times". The longer text does need room in the layout's field, and that still has to be checked on a printed page.

Some inputs deserve a thought. A lower limit of 0 excludes nothing, since a count is never negative, but the header still shows it because it was asked for. A lower limit above the upper one matches no service, so the normal report is empty and the no-services one lists every site in the selection. The header then shows the contradictory range, for example "5 - 2", which explains the result. I leave it to the requesting screen to stop that, rather than reordering numbers silently.

A test should first pin that the fourteen-argument constructor yields the same query text and the same DateRange value as before. Then, with one service visited four times and one never, an upper limit of 0 should return only the second, a lower limit of 1 only the first, and both limits at 4 only the first. A visit late on the end date should count towards a limit just as it does in SERVICED. Finally, the no-services choice with a lower limit of 1 should return a site whose only service was never visited, and leave out a site that has at least one visited service.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The services of the customers in the range, of the chosen service types, that run in the
 	/// report dates, with the number of times each was serviced (service history) in them; or,
-	/// asked for, the sites that have no such service.
+	/// asked for, the sites that have no such service. The number of times serviced can be limited
+	/// too; a service outside the limits is then no such service.
 	/// </summary>
 	public class Report_CustServiceAnalysis : ReportBase.TxReport
 	{
@@ -34,12 +35,32 @@
 		private ArrayList _alServices;
 		private decimal _dServiceSize;
 		private string _strServiceUOM;
+		/// <summary>
+		/// Fewest and most times a service was serviced in the report dates; null is no limit.
+		/// </summary>
+		private int? _iServicedFrom, _iServicedTo;
 
 		/// <param name="custType">1 active customers, 2 inactive, 3 both</param>
 		/// <param name="customerOwned">0 all containers, 1 customer-owned only, 2 not customer-owned</param>
 		public Report_CustServiceAnalysis(int customerFrom, int customerTo, DateTime startDate, DateTime endDate, bool allSelected,
 			ArrayList selectedServices, bool sortByMapCode, bool displayNoServices, bool includeZero, int custType,
 			bool specificServiceSize, decimal serviceSize, string serviceUOM, int customerOwned)
+			: this(customerFrom, customerTo, startDate, endDate, allSelected, selectedServices, sortByMapCode, displayNoServices,
+				includeZero, custType, specificServiceSize, serviceSize, serviceUOM, customerOwned, null, null)
+		{
+		}
+
+		/// <summary>
+		/// As the other constructor, with limits on the times a service was serviced in the dates.
+		/// </summary>
+		/// <param name="custType">1 active customers, 2 inactive, 3 both</param>
+		/// <param name="customerOwned">0 all containers, 1 customer-owned only, 2 not customer-owned</param>
+		/// <param name="servicedFrom">fewest times serviced, null for no lower limit</param>
+		/// <param name="servicedTo">most times serviced, null for no upper limit; 0 gives the services never serviced</param>
+		public Report_CustServiceAnalysis(int customerFrom, int customerTo, DateTime startDate, DateTime endDate, bool allSelected,
+			ArrayList selectedServices, bool sortByMapCode, bool displayNoServices, bool includeZero, int custType,
+			bool specificServiceSize, decimal serviceSize, string serviceUOM, int customerOwned,
+			int? servicedFrom, int? servicedTo)
 		{
 			CrystalReport = new CrystalReport_CustServiceAnalysis();
 			// Starts as an empty set; CustomizeReport replaces it with the query result.
@@ -62,13 +83,15 @@
 			_dServiceSize = serviceSize;
 			_strServiceUOM = serviceUOM;
 			_iCustomerOwned = customerOwned;
+			_iServicedFrom = servicedFrom;
+			_iServicedTo = servicedTo;
 		}
 
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("CompanyName", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("LoginUser", User.strUserId);
-			SetDiscreteParameterValue("DateRange", _dtStart.ToShortDateString() + " - " + _dtEnd.ToShortDateString());
+			SetDiscreteParameterValue("DateRange", _GetDateRangeText());
 			SetDiscreteParameterValue("CustomerRange", _iCustomerFrom + " - " + _iCustomerTo);
 			// A custType other than 1 or 2 shows "All Customers", and further down it adds no
 			// customer filter.
@@ -105,8 +128,23 @@
 			else if (_iCustomerOwned == 2)
 				strService += " AND ISNULL(CM05_COWN, 0) = 0";
 
+			// The times a service was serviced in the dates: printed, and compared with the limits.
+			string strServiced = "(SELECT COUNT(*) FROM SM01 WHERE SM01_CUST = CM05_CUST AND SM01_SITE = CM05_SITE AND SM01_SERV = CM05_SERV AND SM01_DATE >= @start AND SM01_DATE < @dayAfter)";
+			// The limits go into the join like the other filters, not into the WHERE: a site with no
+			// service inside them must keep its row of null service columns.
+			if (_iServicedFrom.HasValue)
+			{
+				strService += " AND " + strServiced + " >= @servicedFrom";
+				cmd.Parameters.AddWithValue("@servicedFrom", _iServicedFrom.Value);
+			}
+			if (_iServicedTo.HasValue)
+			{
+				strService += " AND " + strServiced + " <= @servicedTo";
+				cmd.Parameters.AddWithValue("@servicedTo", _iServicedTo.Value);
+			}
+
 			string strSQL = "SELECT CM03_CUST, CM03_NAME, CM04_SITE, CM04_NAME, CM04_MAP, CM05_SERV, CD05_DESC, CM05_QTY, CM05_SIZE, CM05_UOM, CM05_SDTE, CM05_EDTE, " +
-				"(SELECT COUNT(*) FROM SM01 WHERE SM01_CUST = CM05_CUST AND SM01_SITE = CM05_SITE AND SM01_SERV = CM05_SERV AND SM01_DATE >= @start AND SM01_DATE < @dayAfter) AS SERVICED " +
+				strServiced + " AS SERVICED " +
 				"FROM CM03 INNER JOIN CM04 ON CM03_CUST = CM04_CUST " +
 				"LEFT OUTER JOIN CM05 ON CM04_CUST = CM05_CUST AND CM04_SITE = CM05_SITE AND " + strService + " " +
 				"LEFT OUTER JOIN CD05 ON CM05_TYPE = CD05_CODE " +
@@ -122,5 +160,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The report dates for the header, followed by the limits on the times serviced when there
+		/// are any, since the count is taken over these dates.
+		/// </summary>
+		private string _GetDateRangeText()
+		{
+			string strText = _dtStart.ToShortDateString() + " - " + _dtEnd.ToShortDateString();
+			if (!_iServicedFrom.HasValue && !_iServicedTo.HasValue)
+				return strText;
+
+			strText += ", times serviced: ";
+			if (!_iServicedTo.HasValue)
+				return strText + "at least " + _iServicedFrom.Value;
+			if (!_iServicedFrom.HasValue)
+				return strText + "at most " + _iServicedTo.Value;
+			if (_iServicedFrom.Value == _iServicedTo.Value)
+				return strText + _iServicedTo.Value;
+			return strText + _iServicedFrom.Value + " - " + _iServicedTo.Value;
+		}
 	}
 }
